The sweep results panel reveals fights one by one with a full second after each, and the player can do nothing to hurry it. The close button and the background only start working once the last row and the summary are in place, so a long sweep means a long forced wait. Let a tap on the background during the reveal bring up the remaining rows and the summary at once, in both normal and elite sweeps. A quick second tap should not dismiss the results before they can be seen. Players who do not tap should see today's pacing.

The reveal is a coroutine paced by fixed waits. It waits 0.5 seconds, then goes through every entry but the last, pausing a full second after placing each row. The elite branch places one more row for the last entry and pauses another second. Only after that is the close button activated and Close attached to the background. Nothing the player does in the meantime affects those pauses, because WaitForSeconds cannot be cut short once the coroutine has yielded it.

The cost grows with the sweep. A normal sweep whose list holds 11 entries runs the loop 10 times, so it spends about 10 seconds in row pauses on top of the opening half second. An elite sweep with 10 entries runs the loop 9 times and adds the extra row, which comes to the same 10 seconds. With a tap 2.4 seconds after the first row appears, the present lines still run out the full 10. Under the new ones the third row's pause ends on the next frame, and the seven remaining rows follow at about one frame each.

I want the background to carry the skip, since it is already the large tap target here and is idle until the end. Activating the close button earlier would be the obvious alternative, but it answers a different wish: it lets the player leave without seeing the rewards. It would also let the panel go away before the coroutine resets isEliteSweep. GateInManager sets that flag to true, so a reset that never runs would leave the next sweep in the elite layout.

The pauses need a replacement that watches a flag. I use a small nested coroutine that compares Time.time with an end time each frame and stops early once isSkipping is set. Time.time is scaled in the same way as WaitForSeconds, so an untouched reveal keeps its one-second rhythm to within a frame. Both row pauses go through it, because changing only the loop would leave an elite sweep stuck for a second on its last row. The flag is an instance field, so each new panel starts at normal pace.

Dropping the wait altogether when skipping would be wrong. Right after the pause the loop computes the row's widget bounds, and a freshly added row may not have finished its own setup in the frame that created it. The helper therefore yields at least once, even if the flag is already true, which gives the row a frame to run its Start methods. Whether one frame is always enough depends on how SweepItem lays out its rewards, and that still has to be checked in the running game.

The handover at the end needs care, because the same background changes meaning from skipping to closing. I remove the skip handler before attaching Close, so a closing tap does only one thing. After a skip the rows arrive so quickly that the second half of a double tap could land on the newly attached Close and dismiss everything. When isSkipping is set, the coroutine therefore holds for half a second before enabling either way of closing. Without a skip there is no such hold. The flag reset also comes half a second later after a skip, but the button and the background are armed only just before it, with no yield in between.

I leave the opening 0.5 seconds alone and attach the skip handler only after it, so a tap carried over from opening the panel is less likely to trigger it. A normal sweep with a single entry never enters the loop, so it has no row pause to shorten, and the handler is attached and removed without a yield in between. The background object probably already receives clicks during the reveal, since it must do so afterwards, but the prefab is worth a look.

A test should pin down four things: an untouched reveal still takes about one second per row; a tap midway places every remaining row and the summary in both layouts, with no overlap between rows; a second tap within half a second of the summary leaves the panel open, while a later one closes it; and isEliteSweep is false once the reveal has finished after a skip.

@@ -18,6 +18,7 @@
     public GameObject sweepOverPrefab;
 
     public static bool isEliteSweep = false;     //是否为精英关卡扫荡
+    bool isSkipping = false;     //是否跳过逐行展示的停顿
     // Use this for initialization
     void Start ()
     {
@@ -36,6 +37,9 @@
 
         List<SweepRewardData> mSweepRewardDataList = UserDataManager.Instance.mRewardDataManager.mSweepRewardDataList;
         yield return new WaitForSeconds(0.5f);
+        // From here until the summary is placed, a background click cuts the pauses after the rows
+        // short instead of closing.
+        UIEventListener.Get(backgroundBtn).onClick += SkipPauses;
         // Every entry but the last becomes a numbered fight row; the last entry is read after the
         // loop, so the list must hold at least one entry.
         for (int i = 0; i < mSweepRewardDataList.Count - 1; i++)
@@ -52,7 +56,7 @@
                 SpringPos(obj);
             }
 
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(RowPause(1f));
 
             Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(obj.transform);
 
@@ -84,8 +88,8 @@
             item.titleLabel.text = string.Format(LabelDescManager.GetStr("SweepManager_FightingCount"), mSweepRewardDataList.Count);
             item.Init(mSweepRewardDataList[mSweepRewardDataList.Count - 1]);
             obj.transform.localPosition = new Vector3(0, yPos, 0);
-            
-            yield return new WaitForSeconds(1f);
+
+            yield return StartCoroutine(RowPause(1f));
 
             Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(obj.transform);
 
@@ -109,12 +113,37 @@
             SpringPos(overObj);
         }
 
+        UIEventListener.Get(backgroundBtn).onClick -= SkipPauses;
+        if (isSkipping)
+        {
+            // After a skip the remaining rows arrive about one per frame, so closing is held back
+            // briefly; the second half of a double tap must not dismiss the results.
+            yield return new WaitForSeconds(0.5f);
+        }
+
         // The close button is activated and background clicks start closing only here, after every
         // row is placed.
         closeBtn.gameObject.SetActive(true);
         UIEventListener.Get(backgroundBtn).onClick += Close;
 
         isEliteSweep = false;
+    }
+
+    // Pauses for the given seconds, but ends early once a background click has asked to skip. It
+    // always lasts at least one frame, so a new row can set itself up before it is measured.
+    IEnumerator RowPause(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        do
+        {
+            yield return null;
+        }
+        while (isSkipping == false && Time.time < endTime);
+    }
+
+    void SkipPauses(GameObject sender)
+    {
+        isSkipping = true;
     }
 
     void SpringPos(GameObject obj)
